The mesh combining test promises that close vertices are welded, yet the two corners it compares already sit on exactly the same point, so it would pass even if nothing were welded. Cover corners that are slightly apart, corners too far apart to be joined, and a larger welding distance, so that a break in welding or in its distance limit gets noticed.

The test moves a dressed triangle 10 along x and combines it with a bare one whose first corner is written as (10, 0, 0). The dressed triangle's first corner is the origin, so after the move it is also (10, 0, 0). The later check that combined vertices 0 and 3 are equal therefore holds before any welding takes place. A combiner that ignores the 0.01 passed as the last argument still satisfies it, and so does one that welds everything regardless of distance, as far as this check goes.

What is missing is a gap between the two corners and an expectation that depends on the welding distance. I turn the test into a theory over three values: the gap, the distance handed to SmartCombineMeshes, and whether the corners should end up welded. A separate test would need the same dressed and bare triangles built again, while a theory reuses them and also repeats the checks on normals, tangents, colours and uv for every case. A gap of 0 with a distance of 0.01 stays as the first case, so today's input is still exercised.

The other cases each pin one thing. With a gap of 0.002 and a distance of 0.01, the bare corner starts at about (10.002, 0, 0); the present lines never try such an input, and the new ones demand that vertices 0 and 3 become equal. With a gap of 0.2 and the same distance, the corners must remain at (10, 0, 0) and about (10.2, 0, 0). With the gap still 0.2 but a distance of 0.5, they must be joined again, which shows that the argument itself decides and not some fixed tolerance. I keep the gaps well away from the limits, because whether a gap exactly equal to the distance counts as close is not something this test should settle.

When the corners are welded, I do not want to dictate which one moves. The combiner probably snaps one onto the other, but meeting in the middle would be just as reasonable, so I require only that they are equal and that the shared x lies between 10 and the bare corner's x. In the unwelded case the expectation is exact, since neither corner has a reason to move. I compute the bare corner once and use it for both the mesh and the expectation, so rounding of 10 plus the gap cannot make them differ.

The remaining corners are at least 1 away from every other corner, beyond even the 0.5 distance, so they should stay in place in all four cases. Vertex 1 is already checked; I add vertices 2, 4 and 5, which catches a weld that drags in neighbours. The triangle indices must still run from 0 to 5 in every case, so welding here means sharing a position, not dropping a vertex. The comment describing the bare triangle also has to change, because its first corner no longer always lies on the other's. What I still have to check is that SmartCombineMeshes really honours these distances when the cases run.

@@ -564,11 +564,16 @@
 		Assert.InRange(big, 160, 240);
 	}
 
-	[Fact]
-	public void CombinedMeshesAreMovedIntoPlaceWeldCloseVerticesAndKeepEveryVertexAttributeInLine()
+	[Theory]
+	[InlineData(0f, 0.01f, true)]
+	[InlineData(0.002f, 0.01f, true)]
+	[InlineData(0.2f, 0.01f, false)]
+	[InlineData(0.2f, 0.5f, true)]
+	public void CombinedMeshesAreMovedIntoPlaceWeldCloseVerticesAndKeepEveryVertexAttributeInLine(float gap, float distance, bool welded)
 	{
 		// A triangle with normals, tangents (left-handed: w -1), colours and uv, moved 10 along x; a bare one whose first
-		// corner lies on the moved first corner of the other.
+		// corner lies the gap further along x than the moved first corner of the other: the two are welded only when the
+		// gap is within the welding distance.
 		Mesh dressed = new Mesh();
 		dressed.vertices = new[] { Vector3.zero, Vector3.up, Vector3.forward };
 		dressed.normals = new[] { Vector3.left, Vector3.left, Vector3.left };
@@ -577,13 +582,14 @@
 		dressed.uv = new[] { Vector2.zero, Vector2.up, Vector2.right };
 		dressed.triangles = new[] { 0, 1, 2 };
 		Mesh bare = new Mesh();
-		bare.vertices = new[] { new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, -1f), new Vector3(10f, -1f, 0f) };
+		Vector3 corner = new Vector3(10f + gap, 0f, 0f);
+		bare.vertices = new[] { corner, new Vector3(10f, 0f, -1f), new Vector3(10f, -1f, 0f) };
 		bare.triangles = new[] { 0, 1, 2 };
 
 		Mesh combined = new Mesh();
 		combined.SmartCombineMeshes(new[] {
 			new UnityMeshExtensions.SmartCombineInstance(dressed, Matrix4x4.TRS(new Vector3(10f, 0f, 0f), Quaternion.identity, Vector3.one)),
-			new UnityMeshExtensions.SmartCombineInstance(bare, Matrix4x4.identity) }, false, true, 0.01f);
+			new UnityMeshExtensions.SmartCombineInstance(bare, Matrix4x4.identity) }, false, true, distance);
 		Assert.Equal(6, combined.vertices.Length);
 		Assert.All(new[] { combined.normals.Length, combined.tangents.Length, combined.colors.Length, combined.uv.Length, combined.uv2.Length },
 			length => Assert.Equal(6, length));
@@ -591,7 +597,21 @@
 		Assert.Equal(new Vector4(0f, 0f, 1f, -1f), combined.tangents[1]);
 		Assert.Equal(Color.red, combined.colors[1]);
 		Assert.Equal(new Vector2(0f, 1f), combined.uv[1]);
-		Assert.Equal(combined.vertices[0], combined.vertices[3]);
+		// Welded, the two corners share one point on the gap; otherwise each stays where its mesh put it.
+		if (welded)
+		{
+			Assert.Equal(combined.vertices[0], combined.vertices[3]);
+			Assert.InRange(combined.vertices[0].x, 10f, corner.x);
+		}
+		else
+		{
+			Assert.Equal(new Vector3(10f, 0f, 0f), combined.vertices[0]);
+			Assert.Equal(corner, combined.vertices[3]);
+		}
+		// The other corners, all further away, do not move.
+		Assert.Equal(new Vector3(10f, 0f, 1f), combined.vertices[2]);
+		Assert.Equal(new Vector3(10f, 0f, -1f), combined.vertices[4]);
+		Assert.Equal(new Vector3(10f, -1f, 0f), combined.vertices[5]);
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, combined.triangles);
 	}
 
